A table row exposes its cells only as a list. Code that needs to know where a cell stands in its row, or which cell opens or closes it, has to search or index that list itself and handle a row without cells on its own. Edge-dependent work such as borders needs exactly this. Let callers ask a row for its first cell, its last cell and the zero-based position of a given cell. An empty row should give no first or last cell, and a cell outside the row a position of -1. Answers must follow cell changes as the list does, and repeated position queries on wide rows should stay cheap.

What the row offers today is the Cells property. It fills the cells field through PerformGammaSearch on first read and returns the same ReadOnlyCollection until OnDescendantChanged sees a TableCell and sets the field back to null. That is enough for walking a row from left to right, which is what the table and layout code does with its loops up to Cells.Count. It says nothing directly about a single cell's place in the row.

That question does come up. The border and padding resolution in the cell format code takes a table, a row and a cell together, and an answer for an outer edge probably depends on whether the cell is the first or last one. With only the list, a caller writes row.Cells.IndexOf(cell), or compares against row.Cells[0] and row.Cells[row.Cells.Count - 1], and has to remember the empty row each time. The row owns the list and knows when it goes stale, so the row is the right place to answer.

I want three members: FirstCell, LastCell and GetCellIndex. The first two are thin reads over Cells that return null when the count is zero. I read Cells once into a local in LastCell, so that the count and the element come from the same collection. Neither needs state of its own, because the list behind them is already kept.

GetCellIndex deserves a little more. The simplest version forwards to IndexOf on the collection, which scans from the start on every call. Formatting code tends to ask for each cell in turn, and possibly for several properties per cell, so on a row of n cells the scans add up to roughly n squared over two comparisons per pass. A dictionary from cell to position, built on the first lookup, makes that one pass over the row plus one hash lookup per question. I build it in a local variable and assign the field only when it is complete, so a failure halfway cannot leave a partial map behind.

The cost of the map is a second piece of state that must never disagree with the list. I derive it from Cells and not from a search of its own, and I clear it in the same branch of OnDescendantChanged that clears cells. Whatever rule decides when the list is stale therefore decides it for positions too, including the existing rule that changes to descendants other than cells keep what is stored. I leave that rule alone, since loosening it would alter when Cells is rebuilt, and only reword its comment, because the method now drops two things instead of one.

Take a row with cells A, B and C. Today the position of B comes from row.Cells.IndexOf(B), which compares A, then B, and gives 1; the last cell comes from row.Cells[2] once the caller has worked out the 2. With the new members GetCellIndex(B) gives 1 from the map, FirstCell is A and LastCell is C. If A is then removed and the row is notified with that cell, both fields become null, and the next GetCellIndex(B) rebuilds the list and the map and gives 0.

Now take a row with no cells. Today row.Cells[0] throws an ArgumentOutOfRangeException, so each caller needs its own count check. FirstCell and LastCell return null there, and GetCellIndex returns -1 for any cell. A cell that belongs to another row also gives -1, matching what IndexOf reports. A null argument needs its own test, because a dictionary lookup with a null key throws; returning -1 keeps it in line with IndexOf, which simply finds nothing.

The map relies on equality and hashing of TableCell. I expect that to be plain reference identity, which suits tree nodes, but it should be checked: if the class hashed by content, a key could go astray when a cell is altered without a notification reaching the row. The position is also an index into Cells and not a grid column, so a cell spanning several columns still counts as one. I say so in the doc comment, since the two are easy to confuse in table code.

Tests should pin down the three-cell row, the single-cell row where FirstCell and LastCell are the same object, the empty row, a foreign cell and null. The most important one asks for a position first, then inserts or removes a cell before it, and asks again, since that is the only case that catches a map left uncleared. Cells itself keeps its getter as it is, so existing loops over it get what they get now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Cyledex.Documents.ObjectModel.Tables
@@ -12,6 +13,13 @@
         /// next time Cells is read.
         /// </summary>
         private ReadOnlyCollection<TableCell> cells;
+
+        /// <summary>
+        /// Position of each cell in Cells; it is built by the first position lookup and cleared
+        /// together with the cell cache.
+        /// </summary>
+        private Dictionary<TableCell, int> cellPositions;
+
         internal static readonly PropertyKey<TableRowFormat> TableRowFormatProperty = CreateProperty<TableRow, TableRowFormat>(row => row.TableRowFormat,
           row => new TableRowFormat(), PropertyKind.TreeNode);
 
@@ -42,6 +50,26 @@
         }
 
         /// <summary>
+        /// Gets the first cell of this <see cref="TableRow"/>, or null if the row has no cells.
+        /// </summary>
+        public TableCell FirstCell
+        {
+            get { return Cells.Count > 0 ? Cells[0] : null; }
+        }
+
+        /// <summary>
+        /// Gets the last cell of this <see cref="TableRow"/>, or null if the row has no cells.
+        /// </summary>
+        public TableCell LastCell
+        {
+            get
+            {
+                ReadOnlyCollection<TableCell> rowCells = Cells;
+                return rowCells.Count > 0 ? rowCells[rowCells.Count - 1] : null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the formatting of the <see cref="TableRow"/>.
         /// </summary>
         /// <value>The format of the table.</value>
@@ -62,14 +90,39 @@
         }
 
         /// <summary>
-        /// Clears the cell cache only when the changed descendant is a cell; changes to other
-        /// descendants keep the cache.
+        /// Gets the zero-based position of a cell in <see cref="Cells"/>. A cell that spans several
+        /// grid columns counts as one.
+        /// </summary>
+        /// <param name="cell">The cell to look up.</param>
+        /// <returns>The position of the cell, or -1 if it is null or not in this row.</returns>
+        public int GetCellIndex(TableCell cell)
+        {
+            if (cell == null)
+                return -1;
+            if (cellPositions == null)
+            {
+                ReadOnlyCollection<TableCell> rowCells = Cells;
+                var positions = new Dictionary<TableCell, int>(rowCells.Count);
+                for (int i = 0; i < rowCells.Count; i++)
+                    positions[rowCells[i]] = i;
+                cellPositions = positions;
+            }
+            int index;
+            return cellPositions.TryGetValue(cell, out index) ? index : -1;
+        }
+
+        /// <summary>
+        /// Clears the cell cache and the cell positions only when the changed descendant is a cell;
+        /// changes to other descendants keep both.
         /// </summary>
         protected override void OnDescendantChanged(DocumentObject changedDescendant)
         {
             var tableCell = changedDescendant as TableCell;
             if (tableCell != null)
+            {
                 cells = null;
+                cellPositions = null;
+            }
         }
     }
 }
